Two waits in the player menu tests can end before what they wait for has happened: with nothing shared yet, and with fewer PTZ commands taken than asked for. Both should hold out for the real count and fail plainly otherwise, so slow runs do not produce misleading failures.

Started waits until the "started" answer has at least count lines, but it counts them with Trim().Split('\n'). Splitting an empty string gives an array of one empty string, not an empty array. If the app answers with nothing before its first activity, which is probable but worth checking against the host, the first share is taken as already started. The PTZ loop has a related fault: its condition joins "enough commands" and "deadline passed" with ||, so once time runs out it returns whatever position it last read, as if the commands had arrived.

With count 1 and an empty answer, the present lambda gets a Length of 1 and stops waiting; Assert.Equal(1, 1) passes and StartsWith then fails on an empty string, although the share may only have needed another moment. With empty entries removed the Length is 0, so the wait goes on, and if nothing ever starts the count assertion reports 1 against 0. Two started lines still count as two.

For the PTZ position, take commands 3 with the server still at 2 when the deadline passes. Today the position after the second command comes back, and the caller compares the wrong values. If ptz_position is still JSON null, a caller's GetProperty throws instead of saying that no command came. The new lines treat a non-object as 0 taken, return only when taken reaches commands, and otherwise fail with both numbers and the raw position.

I could check the result of Until in Started, but that would not help, because the wrong count makes it succeed. I keep the exact Assert.Equal there, since it also catches an extra start. For PTZ I keep >= and do not tighten it to equality, as that would be a new demand on the app. The position is read before the deadline is checked, so a command that arrives late but is seen in the last read still counts. The existing share and PTZ tests exercise both paths, so no separate case is needed.

@@ -171,8 +171,13 @@
 				while (true)
 				{
 					var position = JsonDocument.Parse(http.GetStringAsync(server.Address + "/s7/cameras/11").Result).RootElement.GetProperty("ptz_position");
-					if (position.ValueKind == JsonValueKind.Object && position.GetProperty("commands").GetInt32() >= commands || DateTime.Now > until)
+					// Not an object: no command has come yet.
+					var taken = position.ValueKind == JsonValueKind.Object ? position.GetProperty("commands").GetInt32() : 0;
+					if (taken >= commands)
 						return position;
+					// A position from before the awaited command would only mislead the caller's checks.
+					Assert.True(DateTime.Now <= until,
+						"The server has taken " + taken + " PTZ commands, not " + commands + ": " + position.GetRawText());
 					Thread.Sleep(100);
 				}
 			}
@@ -257,7 +262,12 @@
 		static string Started(HostedApp app, int count)
 		{
 			string[] started = null;
-			app.Until("started", it => (started = it.Trim().Split('\n')).Length >= count);
+			app.Until("started", it =>
+			{
+				// An empty answer is no activity, where a plain Split would make one empty line of it.
+				started = it.Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				return started.Length >= count;
+			});
 			Assert.Equal(count, started.Length);
 			Assert.StartsWith("android.intent.action.CHOOSER ", started[count - 1]);
 			return started[count - 1];
